The "not available" dialog lists why a task is disabled, but the list is awkward to use. It sorts the reasons alphabetically, so the caller's order is lost. A long reason gets cut off at the right edge. Nothing in the list can be selected and copied, so a user who wants to pass the reasons to an administrator has to retype them. The list should keep the order the reasons were given in and scroll sideways to show long reasons in full. It should also let the user select reasons and copy them with the usual keyboard shortcuts.

Today the constructor checks its arguments, stores the appshell, runs InitializeComponent and then hands the reasons to PopulateDetailsList. That method does nothing but add each element to `_reasonList.Items`. Its own comment says the list box is sorted, so the reasons appear alphabetically and not in the order given. Everything else the dialog does is about the caption, the check box text and the theme. The reasons list is the actual content of the dialog, and it gets the least attention.

Sorting is the first problem. The caller builds `task.DisabledReasons` in some order. Sorting that list quietly replaces the caller's choice with the alphabet. Take the reasons "Setup is incomplete" and "Access denied". Today the list shows "Access denied" first, because it sorts earlier. After the change it shows "Setup is incomplete" first, as given. The caller should decide which reason the user reads first, not the sort order.

The second problem is width. A list box clips any item wider than its client area and gives no horizontal scroll bar unless asked. A disabled-reason message is a full sentence and easily longer than the dialog is wide, so the end of it is lost. Turning on `HorizontalScrollbar` is not enough. A ListBox only scrolls as far as `HorizontalExtent`, which stays at zero until someone sets it. So I measure each reason while adding it and set the extent to the widest one.

The third problem is copying. The reasons usually explain missing setup or missing rights, which the user may need to pass on to someone else. At present the list cannot hold more than the default selection and has no copy handling. I want Ctrl+C to put the reasons on the clipboard, one per line, and Ctrl+A to select them all. With Extended multi-selection the user can also pick a subset with Shift and Ctrl clicks.

I keep all of this in one new private method called from the constructor, right after InitializeComponent and before PopulateDetailsList. It sets `Sorted` to false, sets `SelectionMode` to `MultiExtended`, sets `HorizontalScrollbar` to true and hooks `KeyDown`. It has to run before the items are added. Turning `Sorted` off after the items are added would not restore their original order, because the sorted list has already reordered them. I wire the KeyDown handler in code rather than through the designer because the change belongs to this file alone. The other events, Load and CheckedChanged, stay as the designer wires them.

I considered leaving the sorting alone and only fixing width and copying. But copying an alphabetical list would give a reordered text, and the order problem is the clearest one the current comment admits to. I also considered a context menu with a Copy item. That needs a new localized string, and the file takes all its user-facing text from `Strings`. Keyboard shortcuts need no new text and are what users try first in a list, so I stay with them.

PopulateDetailsList keeps its foreach cast to string, so its contract is unchanged. A non-string element still throws InvalidCastException, and a null element still makes `Items.Add` throw. The comment about non-null strings stays true. The sentence about sorting becomes false, so I change it to say the reasons show in the given order. Inside the loop I measure each reason with `TextRenderer.MeasureText` against `_reasonList.Font` and keep the largest width with `Math.Max`. I wrap the adds in BeginUpdate/EndUpdate inside try/finally so the list repaints once, not once per item. After the loop I assign the widest width to `HorizontalExtent`. With an empty reasons list the extent stays at zero, which is the current behaviour.

One detail is timing. The measurement happens in the constructor, before Load runs ApplyTheme. ApplyTheme only changes BackColor, ForeColor and FlatStyle, not fonts, so the measured widths stay valid after theming. If a theme ever starts setting fonts, the extent would have to be recomputed in Load. I note that as something to check later, not something to handle now.

The copy logic works like this. If any reasons are selected, only those are copied. Otherwise every reason is copied, so a plain Ctrl+C right after the dialog opens still does something useful. Both `SelectedItems` and `Items` implement IList, so one loop covers both cases. SelectedItems lists items in index order, so the copied text keeps the display order, which is now the caller's order. Between items I put `Environment.NewLine`. I track the first item with a bool rather than checking the builder's length, because an empty first reason would otherwise lead to a missing separator. For "Setup is incomplete" and "Access denied" with nothing selected, the clipboard gets those two sentences on two lines, in that order.

Two edge cases come from the clipboard. `Clipboard.SetText` throws ArgumentException for empty text. So if there are no reasons, or the only reason is empty, the method returns without touching the clipboard. The clipboard can also be held open by another process, and SetText then throws ExternalException. A failed copy should not crash a modal dialog, so I catch that one exception and leave the clipboard as it was. I write it fully qualified, as the file already does with `Sage.Diagnostics.ArgumentValidator`, so no new using is needed.

In the key handler I return early unless Control is held. I handle C and A only, and set both `Handled` and `SuppressKeyPress` so the list does not also jump to an item starting with that letter. Ctrl+A selects every item with SetSelected inside BeginUpdate/EndUpdate. Plain keys, arrows and the Enter that closes the dialog through the OK button reach the list as before.

Callers see no API change. The constructor signature, `RemoveTask` and the check box behaviour are untouched. TaskBarManager still shows the dialog and reads `RemoveTask` after OK, and XPTaskControl still builds the dialog the same way. The only differences they can notice are the displayed order of the reasons and the new selection behaviour. The constructor's summary comment still describes the timing correctly: reasons are loaded there, and caption and check box text wait for Load. I extend it to say the list is prepared there too.

A test should open the dialog with reasons in a non-alphabetical order and assert that the list items come back in that same order. It should give one very long reason and check that `HorizontalExtent` is at least as wide as that text measured with the list's font. Sending Ctrl+A should leave every item selected. Ctrl+C with nothing selected should put all reasons on the clipboard joined by new lines, and Ctrl+C with one item selected should put only that reason there. An empty reasons list should leave the clipboard untouched. Any existing test that expected alphabetical order probably needs its expectation updated to the given order.

@@ -31,8 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Reasons are loaded here, but the caption and check box text wait for Load, when
-        /// ApplicationInfo is read.
+        /// The reasons list is prepared and loaded here, but the caption and check box text
+        /// wait for Load, when ApplicationInfo is read.
         /// </summary>
         public TaskDisabledDlg(IAppShell appshell, IList reasons)
         {
@@ -45,6 +45,11 @@
 
             // Initialize the form.
             InitializeComponent();
+
+            // Set up the details list so the reasons keep the caller's order, can be selected
+            // and copied, and can be scrolled sideways when they are long. This must happen
+            // before the reasons are added, since a sorted list would reorder them.
+            ConfigureDetailsList();
 
             // Go through the list of reasons and populate them in the details
             // list.
@@ -72,16 +77,49 @@
         }
 
         /// <summary>
+        /// Prepares the details list for showing and copying the reasons.
+        /// </summary>
+        private void ConfigureDetailsList()
+        {
+            // Show the reasons in the order the caller gave them rather than alphabetically,
+            // so the caller decides which reason reads first.
+            _reasonList.Sorted = false;
+
+            // Allow several reasons to be selected with the mouse or keyboard so they can be copied.
+            _reasonList.SelectionMode = SelectionMode.MultiExtended;
+
+            // Long reasons would be cut off at the right edge, so let the list scroll sideways.
+            _reasonList.HorizontalScrollbar = true;
+
+            _reasonList.KeyDown += new KeyEventHandler(_reasonList_KeyDown);
+        }
+
+        /// <summary>
         /// Populates the list of reasons from a list of strings.
         /// </summary>
         /// <param name="reasons">The list of reasons.</param>
         private void PopulateDetailsList(IList reasons)
         {
             // Every element must be a non-null string, since the foreach casts each one to string.
-            // The list box is sorted, so reasons show alphabetically rather than in the given
-            // order.
-            foreach (string reason in reasons)
-                _reasonList.Items.Add(reason);
+            // The list box is not sorted, so reasons show in the given order.
+            int widestReason = 0;
+
+            _reasonList.BeginUpdate();
+            try
+            {
+                foreach (string reason in reasons)
+                {
+                    _reasonList.Items.Add(reason);
+                    widestReason = Math.Max(widestReason, TextRenderer.MeasureText(reason, _reasonList.Font).Width);
+                }
+            }
+            finally
+            {
+                _reasonList.EndUpdate();
+            }
+
+            // Let the horizontal scroll bar reach the end of the longest reason.
+            _reasonList.HorizontalExtent = widestReason;
         }
 
         #endregion
@@ -134,6 +172,81 @@
         {
             _removeTask = _removeTaskChkBox.Checked;
         }
+
+        /// <summary>
+        /// Lets the user copy the reasons with Ctrl+C and select them all with Ctrl+A.
+        /// </summary>
+        /// <param name="sender">The reasons list.</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void _reasonList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopyReasonsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllReasons();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every reason in the details list.
+        /// </summary>
+        private void SelectAllReasons()
+        {
+            _reasonList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _reasonList.Items.Count; i++)
+                    _reasonList.SetSelected(i, true);
+            }
+            finally
+            {
+                _reasonList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected reasons, or every reason when none is selected, to the
+        /// clipboard with one reason per line, in the order they are shown.
+        /// </summary>
+        private void CopyReasonsToClipboard()
+        {
+            IList items = _reasonList.SelectedItems.Count > 0
+                ? (IList)_reasonList.SelectedItems
+                : (IList)_reasonList.Items;
+
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (object item in items)
+            {
+                if (!first)
+                    text.Append(Environment.NewLine);
+                text.Append(item);
+                first = false;
+            }
+
+            // Clipboard.SetText rejects empty text, so there is nothing to copy without reasons.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; leave it as it is.
+            }
+        }
         #endregion
 	}
 }
